In the COMTRADE import window, choosing a file only puts it in the list. If no device is chosen yet, the user has to find it by hand, although the COMTRADE file name already carries the device's name. With many devices this is slow, and it is easy to store records under the wrong one.

When no device has been chosen, the window should pick the one that all listed files name. If the files disagree, or the name is unknown or ambiguous, no device should be picked. A different device chosen by the user must never be replaced.

Choosing a file currently ends with SelectedFiles.Add and nothing else. The path and file name go into the list, and the selected device stays as it was. RemoveFile and ClearList likewise touch only the list. If the window starts without a device, the user has to pick one from the combo box, even though the chosen name usually says which device the record came from.

The information is within reach. CreateRecord already splits the record name at commas and reads position 7 as the type. By the naming order the header comment describes, the device is the fifth field, position 4. Nothing reads that field today, so the need is for one more use of a name the class already takes apart, not for a new source of data.

Take a file called 200312,101500000,-3h,North,RPV1,Grid,0s500,Fault.zic, with no device chosen and exactly one known device named RPV1. Under the present lines the file joins the list and SelectedDevice is still null. Under the new ones the name without its extension gives RPV1 at position 4, one device matches, and SelectedDevice becomes that device. The type field still gives Fault, which CreateRecord lowers to fault exactly as before.

I want the rule to cover the whole list, not just the latest file. One selected device serves the whole import, so following the newest file could put earlier records under a device they do not name. Every listed file therefore has to lead to the same device. If a second file names RPV2, the distinct results are two devices and the pick is withdrawn, leaving the decision to the user.

A file that leads to no device counts as disagreement too. Something like fault.zic has a single field, so position 4 is absent and the lookup gives null. On its own it leaves the device empty. Next to an RPV1 file it makes two distinct results, a device and a null, so again nothing is picked. Ignoring such files would be friendlier, but it would quietly assign a record whose origin nobody has stated.

The user's own choice has to win. I remember the last device the class picked in suggestedDevice, and SuggestDevice returns early when the selected device is neither null nor that one. A device the window starts with is therefore kept, because no pick has been made at that point. If the user moves from a picked RPV1 to RPV2, later changes to the list leave RPV2 alone.

A flag raised in the SelectedDevice setter looks simpler, but it would mislead. The view assigns SelectedDevice from the combo box's SelectedValue, so a device picked here can probably come back through the same setter and look like a user's choice. Comparing with the remembered device is immune to that echo. The price is that a user who deliberately selects the very device that was picked is still treated as following the suggestion, which I accept.

Removal matters as much as adding. If the RPV1 file is taken out or the list is cleared, a pick based on it has lost its ground, and keeping it would leave selected a device that no listed file names. So RemoveFile and ClearList re-evaluate as well. An empty list yields no distinct results and the picked device goes back to null. If RPV1 and RPV2 files are listed and the RPV2 one is removed, RPV1 is picked again.

For the comparison I trim the field and ignore case, since file names pass through systems that treat case loosely. The comparison is otherwise exact: a partial match could choose RPV1 when the name says RPV11. If two known devices share a name, I return null instead of the first one, because list order says nothing about origin. The station field might settle that, but how a device relates to its station would have to be checked first, so I leave it out.

Reading the field belongs in one small helper used by both the device lookup and CreateRecord, with the two positions as named constants. The helper returns the field untouched, or an empty string when the name is too short, which is what the present length check does for the type. Trimming stays in the device lookup so that the type is matched just as it is now. The header comment should also mention the new behaviour.

The pick goes through the SelectedDevice property, not the field, so that the combo box can learn of it from the change notification. I assign only when the device actually differs, which avoids needless notifications as files come and go. The window probably binds its selection to this property; that still has to be checked, because a combo box filled only once would not show the pick, and its empty value could then overwrite it.

Tests should start without a device and choose a file naming a known one, then expect that device. Further cases are a second file naming another device, a name with too few fields, an unknown name and two devices sharing a name, all of which should leave nothing selected. Removing the odd file should bring the pick back, and clearing the list should withdraw it. Most important, a view model created with a device must keep it even when the file names a different one.

@@ -5,6 +5,8 @@
  * fault when there is none. A record the database already holds for the device is skipped; the
  * others are copied into the device's record folder (an RPV311 record is its .zic file, a DR60
  * record the folder of the files sharing its name) and stored.
+ * While the user has chosen no device, the one that all the listed files name in their fifth field
+ * is selected; files that disagree, or that name no known device, leave the choice to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,17 @@
 {
     public class ImportComtradeRecordsViewModel : ControlViewModelBase
     {
+        // Positions in the COMTRADE name: date, time, offset, station, device, company, duration, type.
+        private const int DeviceField = 4;
+        private const int TypeField = 7;
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private readonly IComtradeRepository comtradeRepository;
         private readonly EquipmentPoolManagerConfig equipmentPoolManagerConfig;
         private Equipment selectedDevice;
+        // The device last taken from the file names; any other selected device is the user's choice.
+        private Equipment suggestedDevice;
 
         public ImportComtradeRecordsViewModel(IEquipmentRepository equipmentRepository, IComtradeRepository comtradeRepository,
             EquipmentPoolManagerConfig equipmentPoolManagerConfig, Equipment equipment)
@@ -81,17 +89,20 @@
             if (fileName != string.Empty && SelectedFiles.All(o => o.FilePath != fileName))
             {
                 SelectedFiles.Add(new SelectedFile { FilePath = fileName, FileName = Path.GetFileName(fileName) });
+                SuggestDevice();
             }
         }
 
         public void RemoveFile(string filePath)
         {
             SelectedFiles.Remove(SelectedFiles.FirstOrDefault(o => o.FilePath == filePath));
+            SuggestDevice();
         }
 
         public void ClearList()
         {
             SelectedFiles.Clear();
+            SuggestDevice();
         }
 
         public void ImportRecords()
@@ -141,11 +152,55 @@
             }
         }
 
+        /// <summary>
+        /// Selects the device that all the listed files name, unless the user has chosen another one.
+        /// A device selected this way is withdrawn when the listed files no longer agree on it.
+        /// </summary>
+        private void SuggestDevice()
+        {
+            if (SelectedDevice != null && SelectedDevice != suggestedDevice)
+            {
+                return;
+            }
+
+            // A file that names no known device gives null, which counts as a disagreement.
+            var namedDevices = SelectedFiles.Select(o => FindNamedDevice(o.FilePath)).Distinct().ToList();
+            suggestedDevice = namedDevices.Count == 1 ? namedDevices[0] : null;
+            if (SelectedDevice != suggestedDevice)
+            {
+                SelectedDevice = suggestedDevice;
+            }
+        }
+
+        /// <summary>
+        /// The device the file's COMTRADE name gives; null when the name has no device field, or when
+        /// none or several of the devices bear that name.
+        /// </summary>
+        private Equipment FindNamedDevice(string filePath)
+        {
+            var deviceName = GetNameField(Path.GetFileNameWithoutExtension(filePath), DeviceField).Trim();
+            if (deviceName.Length == 0)
+            {
+                return null;
+            }
+
+            var matches = Devices.Where(o => string.Equals(o.Name, deviceName, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// The field at the given position of a COMTRADE name, empty when the name is too short.
+        /// </summary>
+        private static string GetNameField(string name, int position)
+        {
+            var fields = name.Split(',');
+            return fields.Length > position ? fields[position] : string.Empty;
+        }
+
         private Domain.Model.Comtrade.Comtrade CreateRecord(string name)
         {
             var triggerUtc = Utility.GetComtradeTrigger(name);
-            var fields = name.Split(',');
-            var typeName = fields.Length > 7 ? fields[7].ToLowerInvariant() : string.Empty;
+            var typeName = GetNameField(name, TypeField).ToLowerInvariant();
             DateTime.TryParse(triggerUtc, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime trigger);
             return new Domain.Model.Comtrade.Comtrade
             {
